AnimationPlayer trusts every bone index it is given. A skeleton with a second parentless bone (negative parent index) cannot be posed at all. A bone listed ahead of its parent silently gets a wrong matrix, and a clip keyed for a bone the skeleton lacks breaks in the middle of playback. Additional root bones should follow the root transform just as bone 0 does. A misordered skeleton should be refused with an ArgumentException on construction, and an ill-fitting clip likewise on StartClip, with the current clip left playing. The message should name the offending bone.

The player works with bone indexes from two sources: the parent indexes in the skeleton's SkeletonHierarchy, and the Bone of each keyframe in a clip. Both are used directly as array subscripts, and neither is looked at beforehand. As long as the data fits, that is fine. When it does not, the result ranges from an exception far from the cause to a mesh that is quietly wrong.

The first case is a skeleton with more than one root. UpdateWorldTransforms treats only bone 0 as a root and multiplies it by rootTransform. Every other bone reads its parent from SkeletonHierarchy and then reads m_WorldTransforms at that index. With parents -1, 0, -1, bone 2 asks for m_WorldTransforms[-1] and gets an IndexOutOfRangeException. The constructor's summary says the player is posed in its bind pose before the first Update, so the failure probably already comes while the player is being built.

A second root is not really bad data. A prop or a detached helper bone beside the main chain is a reasonable thing to have, and a negative parent index is the usual way to say that there is no parent. The meaning is clear too: such a bone is relative to whatever the whole skeleton is relative to, which is rootTransform. So I want to support it, not refuse it. With the same parents, bone 2 then gets its own bone transform times rootTransform, exactly the formula bone 0 has.

The second case is worse because nothing throws. The comment in UpdateWorldTransforms states that every parent index is lower than its child's, but nothing holds the data to it. Take parents -1, 2, 0. Bone 1 is computed before bone 2, so it multiplies by whatever m_WorldTransforms[2] holds at that moment. On the first pass over the freshly allocated array that is an all-zero matrix, and on later passes it is the matrix from the previous pass. The bone collapses at first and then trails one update behind its parent.

A bone that names itself as parent is the extreme form of this. It multiplies by its own old entry, which starts at zero, so it stays zero for good. Testing for parentBone >= bone covers the self reference, the later parent and a parent index past the end of the skeleton in one comparison. That last one throws an IndexOutOfRangeException today, and it becomes an ArgumentException that says which bone and which parent are involved.

For misordered skeletons I could instead work out a safe order and walk the bones in that. I decide against it. It needs an extra array and a cycle check, and it would make a promise the existing comment explicitly does not make. The single forward pass is a sound design, and the data is what has to meet its condition. Checking once in the constructor is enough, and it lets the comment say who guarantees the ordering.

The third case is the clip. The keyframe loop writes m_BoneTransforms[keyframe.Bone] when playback reaches that keyframe. Suppose the skeleton has 30 bones and a clip has a keyframe for bone 40 at 1.5 seconds. StartClip accepts it, the animation looks right at first, and then an Update throws. Since m_CurrentKeyframe is incremented only after the write, the loop has not moved past the bad keyframe, so the next Update that gets there hits it again.

Skipping such keyframes in the loop would be the smallest answer, but I think it is the wrong one. An index outside the skeleton most likely means the clip belongs to another skeleton, and then the indexes that happen to fit are probably moving the wrong bones as well. Ignoring the one visible symptom would hide that. StartClip is where the clip is handed over, so the error is most useful there: whoever passes the clip gets the exception, with the keyframe's position, its time, its bone and the bone count in the message.

The check has to run before StartClip assigns anything. If m_CurrentClip were set first, a caller that catches the exception would be left with the rejected clip installed and the old position. With the check in front, a refused clip changes neither the clip, nor the time, nor the bone transforms, and whatever was playing carries on.

A null clip needs care. StartClip(null) currently just stores null, and the class summary says the player holds the bind pose when it has no clip. Reading Keyframes from null would turn that harmless call into a NullReferenceException, so the check runs only for a real clip. Refusing null is a separate question that I leave alone.

Bone 0 needs the same care. Today its entry in SkeletonHierarchy is never consulted, because the index alone makes it the root. I keep that by making the root test "bone 0, or a negative parent", with the index compared first. A skeleton whose first entry is 0 instead of -1 therefore still works and is not mistaken for a bone that is its own parent. The same small helper serves the constructor's check and the matrix pass, so the two cannot disagree about what a root is.

There is a cost and one stricter result to accept. StartClip now walks all keyframes once, which is linear in the clip and happens only when a clip starts, not per frame. A clip whose bad keyframe is never reached, for instance because playback is stopped earlier, gets through today and is refused from now on. I consider that right, since whether a clip fits should not depend on how long it is played.

The skeletal mesh components build their player straight from the mesh's SkinningData and then call Update every frame. For a skeleton in parent-first order nothing about that differs: the same products are formed in the same order. A mesh with misordered bones now fails when its component creates the player instead of drawing distorted. Whether any shipped asset is like that still has to be checked. If one is, the message points at the bone to fix.

Tests should pin the boundaries. Parents -1, 0, -1 should construct, and after an Update with a translation as root transform, bone 2's world matrix should include that translation. Parents -1, 2, 0 and -1, 1 should throw ArgumentException, while 0, 0 should construct. For clips on a 3-bone skeleton, a keyframe for bone 2 is accepted, and bones 3 and -1 are refused. After a refusal, CurrentClip and CurrentTime should be what they were before the call, and StartClip(null) should still leave the bind pose.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Plays one clip on a skeleton and builds the bone, world and skin matrices from it. With no
     /// clip it holds the bind pose, so a mesh without an animation tree is still posed and drawn.
+    /// A skeleton may have several root bones: bone 0 and every bone with a negative parent index
+    /// are placed directly under the root transform. Skeletons and clips whose bone indexes do not
+    /// fit are refused when they are handed over, not in the middle of playback.
     /// </summary>
     public class AnimationPlayer
     {
@@ -46,11 +49,14 @@
         #region Methods
         /// <summary>
         /// Builds a player for the skeleton, posed in its bind pose at the origin until the first
-        /// Update.
+        /// Update. Throws an ArgumentException when a bone does not come after its parent in the
+        /// skeleton.
         /// </summary>
         public AnimationPlayer(SkinningData skinningData)
         {
             m_SkinningData = skinningData;
+            CheckHierarchy();
+
             m_BoneTransforms = new Matrix[skinningData.BindPose.Count];
             m_WorldTransforms = new Matrix[skinningData.BindPose.Count];
             m_SkinTransforms = new Matrix[skinningData.BindPose.Count];
@@ -61,10 +67,16 @@
         }
 
         /// <summary>
-        /// Starts playing a clip from its beginning.
+        /// Starts playing a clip from its beginning. Throws an ArgumentException when the clip
+        /// moves a bone that the skeleton does not have; the player then keeps its current clip
+        /// and position.
         /// </summary>
         public void StartClip(AnimationClip clip)
         {
+            // Check before anything is changed, so a refused clip leaves the player as it was.
+            if (clip != null)
+                CheckClip(clip);
+
             m_CurrentClip = clip;
             m_CurrentTime = TimeSpan.Zero;
             m_CurrentKeyframe = 0;
@@ -112,6 +124,57 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// True for bones placed directly under the root transform: bone 0, whatever its parent
+        /// index says, and every bone with a negative parent index.
+        /// </summary>
+        private bool IsRootBone(int bone)
+        {
+            return bone == 0 || m_SkinningData.SkeletonHierarchy[bone] < 0;
+        }
+
+        /// <summary>
+        /// Refuses a skeleton in which a bone does not come after its parent. The world matrices
+        /// are built in one forward pass, so such a bone would use a parent matrix that is not
+        /// built yet.
+        /// </summary>
+        private void CheckHierarchy()
+        {
+            for (int bone = 0; bone < m_SkinningData.BindPose.Count; bone++)
+            {
+                if (IsRootBone(bone))
+                    continue;
+
+                int parentBone = m_SkinningData.SkeletonHierarchy[bone];
+                if (parentBone >= bone)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bone {0} has parent {1}; a parent must come before its children.",
+                        bone, parentBone), "skinningData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a clip with a keyframe for a bone outside the skeleton. Such a clip was most
+        /// likely made for another skeleton, so its other keyframes are not to be trusted either.
+        /// </summary>
+        private void CheckClip(AnimationClip clip)
+        {
+            int boneCount = m_BoneTransforms.Length;
+            IList<Keyframe> keyframes = clip.Keyframes;
+            for (int index = 0; index < keyframes.Count; index++)
+            {
+                Keyframe keyframe = keyframes[index];
+                if (keyframe.Bone < 0 || keyframe.Bone >= boneCount)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Keyframe {0} at {1} moves bone {2}, but the skeleton has {3} bones.",
+                        index, keyframe.Time, keyframe.Bone, boneCount), "clip");
+                }
+            }
+        }
+
         private void UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime)
         {
             if (m_CurrentClip == null)
@@ -162,6 +225,7 @@
                 if (keyframe.Time > m_CurrentTime)
                     break;
 
+                // StartClip has checked that the skeleton has this bone.
                 m_BoneTransforms[keyframe.Bone] = keyframe.Transform;
                 m_CurrentKeyframe++;
             }
@@ -169,19 +233,15 @@
 
         private void UpdateWorldTransforms(Matrix rootTransform)
         {
-            // Bone 0 is the root; every parent index is lower than its child's, so the parent's
-            // world matrix is already built.
+            // Root bones hang under the root transform. For the others the constructor has checked
+            // that the parent index is lower than the child's, so the parent's world matrix is
+            // already built.
             for (int bone = 0; bone < m_WorldTransforms.Length; bone++)
             {
-                if (bone == 0)
-                {
-                    m_WorldTransforms[bone] = m_BoneTransforms[bone] * rootTransform;
-                }
-                else
-                {
-                    int parentBone = m_SkinningData.SkeletonHierarchy[bone];
-                    m_WorldTransforms[bone] = m_BoneTransforms[bone] * m_WorldTransforms[parentBone];
-                }
+                Matrix parentTransform = IsRootBone(bone)
+                    ? rootTransform
+                    : m_WorldTransforms[m_SkinningData.SkeletonHierarchy[bone]];
+                m_WorldTransforms[bone] = m_BoneTransforms[bone] * parentTransform;
             }
         }
 
